The limit check returned with a hollow-core fire thickness result contradicts itself. When Table G.1 is ruled out, it says the concrete area is at or above the required minimum. When the table is used, it says the area is below it. The stated relation should be the one that holds, on both routes, so an engineer can trust the explanation. Route selection, labels and thickness results stay unchanged.

Where Table G.1 has a value, the route is chosen by whether A_c evaluates to less than A_c,min, and that comparison agrees with the comment above it. The trouble is in the LimitCheck that accompanies each route. On the effective-thickness route the label reads "Table G.1 does not apply" but the operator is GreaterOrEqual, and on the table route the label reads "Table G.1 applies" with LessThan. Each check therefore states the opposite of the condition that led to it. The cause is that the relation is written out by hand in two places, away from the comparison that decides it.

The commented example shows it. With b = 1200 mm and h = 200 mm the minimum is 96000 mm². For A_c = 86400 mm² the present code takes the effective-thickness route and reports 86400 ≥ 96000, which is false. For A_c = 120000 mm² it takes the table route and reports 120000 < 96000, also false. With the fix the first case reports 86400 < 96000 under "Table G.1 does not apply", and the second reports 120000 ≥ 96000 under "Table G.1 applies".

Exchanging the two operators would be enough to correct the output, but it would leave two separate constructions that have to be kept in step with the branch by hand, which is how they can disagree in the first place. I prefer to evaluate the comparison once, keep the outcome in a local, and build a single LimitCheck whose label and operator both follow from it. Both routes then hand back that same check. A separate helper method is not needed, since everything involved is already at hand at the point of the decision.

The boundary deserves care. At exactly 96000 mm² the less-than comparison is false, so the table route is taken, and GreaterOrEqual is the operator that holds there; the present LessThan does not. I keep the comparison in its less-than form instead of inverting it, so every input goes down the route it takes now. The labels, the operand order and the clause reference also stay as they are, as does the null T_e on the table route. For durations other than REI 30, the effective-thickness route still passes no explanatory note and still carries exactly one check in its basis.

The signature of Check does not change, so SectionCheckEngine keeps calling it as before. What callers will notice is the operator in the returned check. If some code derives a pass or fail state from that operator, it will probably now see a satisfied relation where it saw an unsatisfied one; that consumer still has to be checked, along with any stored expectations of the old wording. Tests should pin the label together with the operator for an area below the minimum, one exactly at it and one above it, and should confirm that the relation holds numerically in all three. Asserting the label alone would let this same contradiction through.

@@ -49,19 +49,22 @@
 
         // With b = 1200 mm and h = 200 mm, A_c,min = 0.4·1200·200 = 96000 mm², so A_c = 86400 mm²
         // takes the effective-thickness route.
-        if (A_c.Evaluate() < hsBMin.Evaluate())
+        var belowMinimum = A_c.Evaluate() < hsBMin.Evaluate();
+
+        // Label and operator both follow from the comparison above, so the check always states the
+        // relation that holds for the route taken.
+        var limit = new LimitCheck(
+            belowMinimum ? "Table G.1 does not apply" : "Table G.1 applies",
+            A_c,
+            belowMinimum ? LimitOperator.LessThan : LimitOperator.GreaterOrEqual,
+            hsBMin,
+            ConversionClause);
+
+        if (belowMinimum)
             return EffectiveThickness(
                 duration, hVar, bVar, A_c,
                 why: null,
-                basis:
-                [
-                    new LimitCheck(
-                        "Table G.1 does not apply",
-                        A_c,
-                        LimitOperator.GreaterOrEqual,
-                        hsBMin,
-                        ConversionClause),
-                ]);
+                basis: [limit]);
 
         // The tabulated depth is compared directly with h, so no effective thickness is reported
         // on this path.
@@ -73,13 +76,6 @@
                 UnitConversion.Millimeters)
                 with { EurocodeRef = TableG1 },
             hVar);
-
-        var limit = new LimitCheck(
-            "Table G.1 applies",
-            A_c,
-            LimitOperator.LessThan,
-            hsBMin,
-            ConversionClause);
 
         return new HollowCoreFireThicknessResult(
             hsTable,
